Entering the confirmation code on the link-your-mobile page is clumsier than it should be. A pasted "12 34" leaves the continue button grey, while "12 3" turns it on, and a finished code still needs a tap or Return. The entry should reduce typed or pasted text to its digits, picking out a lone four-digit code from a whole message. While the code step is showing, a complete code should be submitted by itself, once; Return must not repeat it, though tapping continue may. Asking for a new code, or changing the number, should empty the entry.

The code entry judges what the user enters almost purely by length. ImageEntry_TextChanged reads ConfirmationCode from the view model and enables ContineConfirmationClick when the string has exactly four characters, whatever they are unless all are blank. EntyCode_Completed applies the same length test before it runs the continue command. The header comment speaks of a four-digit code, but neither handler ever looks for digits, and that gap is the cause of most of the awkwardness here.

Two inputs show it. For "12 34" the length is 5, so the button is disabled and painted with SilverColor, although the user has supplied all four digits. For "12 3" the length is 4, so the button is enabled with NavigationBarColor, and Return runs the command with a string that holds three digits and a space. The first is a false refusal and the second a false acceptance, and both come from counting characters.

The other half of the need is the extra step. Once four digits are in the entry there is nothing left for the user to decide, yet the page waits for Return or a tap. Submitting on the last digit is what people expect from a short code, and the page already knows how to do it: EntyCode_Completed executes the button's bound command with its own parameter. I want to reuse exactly that call and leave the view model's side of the confirmation alone.

I start with the cleaning, in ExtractConfirmationCode. It splits the text into runs of digits. If exactly one run is four digits long, that run is the code; otherwise all runs are joined. Under that rule "12 34" gives the runs "12" and "34" and becomes "1234", while "12 3" becomes "123" and keeps the button off. "Code 1234 expires in 10 minutes" has the runs "1234" and "10", only one of which has four digits, so it also yields "1234".

Simply deleting everything that is not a digit would be shorter, but that last message would turn into "123410" and the user would have to repair it by hand. Cutting the text to its first four digits is tempting too, but it would turn a pasted phone number into a plausible code and submit it. With my rule "5551234567" stays as it is, ten digits long, and the button stays disabled. Two separate four-digit groups are joined into eight digits for the same reason: I would rather not guess.

The cleaned text has to reach the view model, because the command presumably reads ConfirmationCode and not anything the page holds. So when the cleaned form differs from what was entered, the handler writes it to entyCode.Text and returns, leaving the event raised by that write to set the button and submit. This cannot go round forever: the output is always empty or a single run of digits, and cleaning such a string gives it back unchanged. It does rest on the entry's binding being two-way, which the handler's present habit of reading the view model already assumes.

Automatic submission needs a guard against sending the same code twice. Someone who types the fourth digit will often press Return by reflex, and a second confirmation of a code that has just been used would probably come back as an error. I keep the last submitted code in a field and skip a submission that matches it. The field is set before the command runs, so a command that empties the entry straight away still leaves the state consistent.

The field is forgotten as soon as the entry holds anything other than four digits. Deleting a digit and typing it again is therefore a fresh attempt. A stray space after "1234" is not: the handler sees "1234 ", writes "1234" back and returns before it reaches the field, and the following event finds the same code already submitted. The cost is that Return no longer retries a code that failed, for example over a poor connection. Tapping continue still goes through the button's own command and is not held back, so a retry stays one tap away.

I only submit automatically while ConfirmationPage is true. That is the flag the page consults before it moves focus to the code entry, and it is turned off when the number is edited into a different one. Without the check, a leftover value could be confirmed for a number that no longer matches. Return keeps working without that condition, as it does now, so a complete code entered while the flag is false can still be sent deliberately.

Stale codes matter more once completion means submission. Today only the page appearing empties the entry. If the user changes the number, four old digits stay behind, and the new code cannot simply be typed in. So a shared PrepareForNewCode empties the entry and forgets the submitted code. It runs when the page appears, when the number stops matching TempPrivateNumber, and when a new code is requested. Correcting a slip in the number therefore loses a half-typed code, which I accept because a complete one has normally been submitted already.

Requests for a code come from two directions. Return in the number entry executes the send command directly, so the entry is emptied just before that call. A tap goes through the button's binding, so I also listen to Clicked on SendConfirmationClick. Released would be the wrong event for this, since it can also fire when a finger slides off the button without a click. With Clicked the command has already started by the time the entry is emptied, which is harmless because a texted code cannot arrive that quickly.

That extra subscription would have to be repeated in all three constructors, each of which already carries the same two Completed subscriptions. I move the three into WireEntryEvents and call it from each constructor after the binding context is set, the same point at which the subscriptions happen now. The constructor signatures do not change. The login path builds the page with its two flags, and the calls, contacts, dial pad, settings and message view models build it with a device number or with nothing, so all of them keep working as they are.

The button's look is set in three branches today, with the same pair of assignments each time. Since the decision is now a plain yes or no, SetContinueEnabled takes that answer and picks NavigationBarColor or SilverColor, the same two resource keys as before. The new code runs inside the handlers' existing try blocks, and the new click handler has one of its own, so a failing command is logged in the way the page already does it.

A test should pin the cleaning first: "12 34" to "1234", "12 3" to "123", the expiry message to "1234", "5551234567" unchanged, and empty text to empty. With a counting command on the continue button, "1234" should run it once while ConfirmationPage is true, and Return should leave the count at one. Removing and retyping the last digit should make it two. Changing the number should leave the entry empty. On a device I would also check where the cursor lands after the text is rewritten, and that no length limit in the markup cuts a pasted message short before the handler sees it.

@@ -3,7 +3,8 @@
  * then types a four-digit code. Each constructor builds the view model with this page's
  * Navigation, sets it as the binding context and wires the Completed events of the number and code
  * entries. Text-change handlers read the view model, not the entries, to switch the entry style,
- * the send button's label and whether the continue button is enabled. Completed handlers run the
+ * the send button's label and whether the continue button is enabled. The code entry is reduced to
+ * its digits, and a complete code is submitted once without a tap. Completed handlers run the
  * buttons' bound commands, and press/release handlers give a brief shrink effect. Every handler
  * logs exceptions and swallows them.
  */
@@ -27,6 +28,15 @@
         /// </summary>
         public LinkYourMobilePageViewModel oLinkYourMobilePageViewModel;
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Number of digits in a complete confirmation code.
+        /// </summary>
+        private const int ConfirmationCodeLength = 4;
+        /// <summary>
+        /// The code this page last submitted from the code entry, or null once the entry has held
+        /// anything but a complete code. It keeps Return from sending the same code again.
+        /// </summary>
+        private string submittedCode;
         #endregion
         #region Constructor
         public LinkYourMobilePage()
@@ -38,10 +48,7 @@
                 // lblPrivateNumber_TextChanged swaps it once a number is present.
                 Resources["MobileEntryStyle"] = Resources["LinkMobileEntryDynamic"];
                 BindingContext = oLinkYourMobilePageViewModel = new LinkYourMobilePageViewModel(Navigation);
-                // Pressing return in the number entry runs LblPrivateNumber_Completed, and in the
-                // code entry runs EntyCode_Completed.
-                lblPrivateNumber.Completed += LblPrivateNumber_Completed;
-                entyCode.Completed += EntyCode_Completed;
+                WireEntryEvents();
             }
             catch (Exception ex)
             {
@@ -61,8 +68,7 @@
                 // is passed on to the view model.
                 NavigationPage.SetHasBackButton(this, HasBackButton); 
                 BindingContext = oLinkYourMobilePageViewModel = new LinkYourMobilePageViewModel(Navigation,IsLogin);
-                lblPrivateNumber.Completed += LblPrivateNumber_Completed;
-                entyCode.Completed += EntyCode_Completed;
+                WireEntryEvents();
             }
             catch (Exception ex)
             {
@@ -81,8 +87,7 @@
                 InitializeComponent();
                 Resources["MobileEntryStyle"] = Resources["LinkMobileEntryDynamic"];
                 BindingContext = oLinkYourMobilePageViewModel = new LinkYourMobilePageViewModel(Navigation, devicePhoneNumber);
-                lblPrivateNumber.Completed += LblPrivateNumber_Completed;
-                entyCode.Completed += EntyCode_Completed;
+                WireEntryEvents();
             }
             catch (Exception ex)
             {
@@ -97,7 +102,7 @@
             {
                 // The code entry is cleared each time the page appears, and the dashboard's public
                 // number picker is hidden.
-                entyCode.Text = string.Empty;
+                PrepareForNewCode();
                 App.Instance.oHomeDashBoard.ShowPublicNumberPicker(false);
                 base.OnAppearing();
             }
@@ -159,6 +164,8 @@
                         else
                         {
                             oLinkYourMobilePageViewModel.ConfirmationPage = false;
+                            // A code typed for the previous number is of no use for another one.
+                            PrepareForNewCode();
                         }
                     }
                 }
@@ -187,6 +194,20 @@
             SendConfirmationClick.Scale = 1;
         }
 
+        private void SendConfirmationClick_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // The bound command has already been started by the tap; what is left in the code
+                // entry belongs to an earlier request.
+                PrepareForNewCode();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
         private void ContineConfirmationClick_Pressed(object sender, EventArgs e)
         {
             ContineConfirmationClick.Scale = 0.9;
@@ -202,25 +223,31 @@
         {
             try
             {
-                if (e != null && !string.IsNullOrWhiteSpace(oLinkYourMobilePageViewModel.ConfirmationCode))
-                {
-                    // Only exactly four characters enable the continue button; for example "123"
-                    // or "12345" disable it and grey it with SilverColor.
-                    if (oLinkYourMobilePageViewModel.ConfirmationCode.Length == 4)
-                    {
-                        ContineConfirmationClick.IsEnabled = true;
-                        ContineConfirmationClick.CurvedBackgroundColor = (Color)Application.Current.Resources["NavigationBarColor"];
-                    }
-                    else
-                    {
-                        ContineConfirmationClick.IsEnabled = false;
-                        ContineConfirmationClick.CurvedBackgroundColor = (Color)Application.Current.Resources["SilverColor"];
-                    }
-                }
-               else if (string.IsNullOrWhiteSpace(oLinkYourMobilePageViewModel.ConfirmationCode))
-                {
-                    ContineConfirmationClick.IsEnabled = false;
-                    ContineConfirmationClick.CurvedBackgroundColor = (Color)Application.Current.Resources["SilverColor"];
+                string enteredText = oLinkYourMobilePageViewModel.ConfirmationCode;
+                string code = ExtractConfirmationCode(enteredText);
+                if (!string.IsNullOrEmpty(enteredText) && enteredText != code)
+                {
+                    // Writing the cleaned code back raises this event again with digits only, and
+                    // that call updates the button and submits the code.
+                    entyCode.Text = code;
+                    return;
+                }
+
+                // Only exactly four digits enable the continue button; for example "123" or
+                // "12345" disable it and allow the next complete code to be submitted.
+                if (code.Length != ConfirmationCodeLength)
+                {
+                    submittedCode = null;
+                    SetContinueEnabled(false);
+                    return;
+                }
+
+                SetContinueEnabled(true);
+                // While ConfirmationPage is false the number has no code pending, so nothing is
+                // submitted without the user asking for it.
+                if (oLinkYourMobilePageViewModel.ConfirmationPage)
+                {
+                    SubmitConfirmationCode(code);
                 }
             }
             catch (Exception ex)
@@ -233,11 +260,13 @@
         {
             try
             {
-                // Return with a four-character code acts like tapping continue; otherwise, while
-                // ConfirmationPage is true, it only takes focus off the code entry.
-                if (!string.IsNullOrEmpty(oLinkYourMobilePageViewModel.ConfirmationCode) && oLinkYourMobilePageViewModel.ConfirmationCode.Length == 4)
-                {
-                    ContineConfirmationClick.Command?.Execute(ContineConfirmationClick.CommandParameter);
+                // Return with a four-digit code submits it unless that code was just submitted;
+                // with an incomplete code, while ConfirmationPage is true, it only takes focus
+                // off the code entry.
+                string code = ExtractConfirmationCode(oLinkYourMobilePageViewModel.ConfirmationCode);
+                if (code.Length == ConfirmationCodeLength)
+                {
+                    SubmitConfirmationCode(code);
                 }
                 else if (oLinkYourMobilePageViewModel.ConfirmationPage)
                 {
@@ -276,6 +305,9 @@
                         if (!oLinkYourMobilePageViewModel.AlreadytryedNo.Contains(checkPattern))
                         {
                             oLinkYourMobilePageViewModel.AlreadytryedNo = new List<string>();
+                            // Executing the command directly raises no Clicked event, so the code
+                            // entry is emptied here as well.
+                            PrepareForNewCode();
                             SendConfirmationClick.Command?.Execute(SendConfirmationClick.CommandParameter);
                         }
                         // When ConfirmationPage is true after this check, focus moves to the code
@@ -294,5 +326,67 @@
         }
         #endregion
 
+        #region Helper methods
+        /// <summary>
+        /// Attaches the handlers every constructor needs once the binding context is set.
+        /// </summary>
+        private void WireEntryEvents()
+        {
+            // Pressing return in the number entry runs LblPrivateNumber_Completed, and in the
+            // code entry runs EntyCode_Completed.
+            lblPrivateNumber.Completed += LblPrivateNumber_Completed;
+            entyCode.Completed += EntyCode_Completed;
+            SendConfirmationClick.Clicked += SendConfirmationClick_Clicked;
+        }
+
+        /// <summary>
+        /// Empties the code entry and forgets the submitted code, so the next complete code is
+        /// submitted even if it has the same digits.
+        /// </summary>
+        private void PrepareForNewCode()
+        {
+            submittedCode = null;
+            entyCode.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces typed or pasted text to the digits of a confirmation code. A single group of
+        /// four digits is taken as the code, so "Code 1234 expires in 10 minutes" gives "1234";
+        /// otherwise all digits are joined, so "12 34" gives "1234" and "12 3" gives "123".
+        /// </summary>
+        private static string ExtractConfirmationCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            var digitGroups = new string(text.Select(c => char.IsDigit(c) ? c : ' ').ToArray())
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var codeGroups = digitGroups.Where(g => g.Length == ConfirmationCodeLength).ToList();
+            return codeGroups.Count == 1 ? codeGroups[0] : string.Concat(digitGroups);
+        }
+
+        /// <summary>
+        /// Runs the continue button's command for a complete code, unless the same code has
+        /// already been submitted and not been changed since.
+        /// </summary>
+        private void SubmitConfirmationCode(string code)
+        {
+            if (code == submittedCode)
+            {
+                return;
+            }
+            // Remembered before the command runs, because the command may change the entry.
+            submittedCode = code;
+            ContineConfirmationClick.Command?.Execute(ContineConfirmationClick.CommandParameter);
+        }
+
+        private void SetContinueEnabled(bool isEnabled)
+        {
+            ContineConfirmationClick.IsEnabled = isEnabled;
+            ContineConfirmationClick.CurvedBackgroundColor = (Color)Application.Current.Resources[isEnabled ? "NavigationBarColor" : "SilverColor"];
+        }
+        #endregion
+
     }
 }
